Tests that need a key held write SDL's shared keyboard state by hand and must remember to release it in a try/finally. One forgotten release would leave a key held for every later test. Coverage is also one-sided. Steering is checked only for Left, the Down key is never checked, and only the left margin is tried as "outside the screen". The tests should hold keys in a way that always undoes itself. They should also cover Right steering, a held Down key, clicks in both margins, and that released keys stop reaching the keyboard.

The class drives PcInput through SDL's own machinery. Events go into SDL's queue through SDL_PushEvent, and held keys are written straight into the array that Sdl.SDL_GetKeyboardState returns. Hold does the second job: it sets one scancode's byte to 1 or 0. That array is process-wide, so a key set to 1 stays held for every test that runs after it. The constructor cannot undo that. It resets Config and CurrentState and runs three frames so stray touches run out, but it never touches the keyboard array.

The only test that holds keys today guards against this with a try/finally. It holds Up and Left, runs its assertions inside the try, and releases both keys in the finally. That works, but the release list has to repeat the hold list by hand. Any new test that holds a key has to copy the whole pattern. If someone adds a key to the hold line and forgets the finally line, that key leaks into later tests. The test would not fail itself. A later test would, and it would be hard to trace back. The comment above the try says as much: a key left held would carry into later tests.

I want holding keys to be a scope: hold these keys now, and let all of them go when the block ends, whether or not an assertion threw. In C# the natural form is a method that returns IDisposable and is used with a using statement. The same list of scancodes then does both jobs, so the hold and the release cannot drift apart. I call it Held. It takes params int[], the same int scancodes that Push and Hold already take, and calls Hold(s, 1) for each. It returns a small nested Release class whose Dispose calls Hold(s, 0) for the same array. Hold stays as it is, because the helper is built on it. The file needs using System for IDisposable, so I add that import.

I also thought about a method that takes an Action and runs it between hold and release. It would work, but the test body would become a lambda. That reads worse than a using block, and asserting that steering returns to 0 after the keys go would mean code after the lambda anyway. A using block keeps the assertions where they are.

The existing arrow-key test moves to the helper without changing its checks. Its body sits at the same indentation inside the using block as it did inside the try, so the body lines stay untouched. Only the opening and the finally line change. I rewrite the comment above the block, because the try/finally it describes is gone.

While there, I sharpen the end of that test. It already checks that Steer is 0 on the frame after release. It never checks that the keyboard stops reporting the keys. KeyboardXna reported Up and Left as down while they were held, and it probably reads the same SDL array. So after the release frame neither key should read as down. That is the check which would catch a leaking Hold, which is why I want it next to the new helper.

The click-outside test checks only x = 2 at y = 360, in the left margin. The mouse test shows the default window's centre is (640, 360), so the window is 1280 wide. The portrait screen is 272 by 480. However it is scaled, it can grow at most until it fills the 720-pixel height, which gives a width of 408. So the right margin starts at x = 844 or further right. A point at x = 1277 is therefore outside the screen whatever the scale. I deliberately avoid a point in the top or bottom margin. If the screen fills the height, there may be no such margin, and the test would rest on a guess. I turn the Fact into a Theory with two InlineData rows, (2, 360) and (1277, 360), and pass x and y to Push. The left-margin case keeps exactly its old inputs and its Assert.Empty. I extend the comment to name both margins.

For steering, the present test shows Left held in a race: Steer reads -0.12 after one frame and -0.24 after two, and the accelerometer's Y is below zero. Nothing checks the Right key. A sign error or a missing Right mapping would pass the current tests. The new test holds Right in "StateRace" and expects +0.12 after one frame and +0.24 after two, with the same three-place tolerance. Going by the Left case it also expects a positive Y. I am assuming Right mirrors Left, which is probably how PcInput is written. That is exactly what the test should pin down. After the using block ends, one more frame should bring Steer back to exactly 0f, as it does for Left.

The Down key is only mentioned as a negative: the arrow test asserts it is not down while Up and Left are held. The new test holds Down alone in a race. After a frame, KeyboardXna should report Keys.Down and neither Up nor Left. After release and one more frame it should no longer report Down. I deliberately assert nothing about touches or steering for Down. Up produces the gas tap at (197, 65), but nothing here says what Down taps, if anything. Guessing a brake position would make the test brittle. The keyboard mapping is all I can justify.

Both new tests use Sdl.SDL_Scancode.Right and Sdl.SDL_Scancode.Down next to the Up, Left, Escape and Backspace constants already used. Those constants probably exist alongside the others in the same Sdl type. I still have to check this when building.

Now some concrete values. With the current lines, a click pushed at (1277, 360) is never tried, so the right margin's behaviour is unchecked. With the new theory row, that click must give an empty touch array, just as (2, 360) does. For steering, holding Right today produces no assertion at all. With the new test, one frame must give Steer ≈ 0.12 and a second ≈ 0.24. If the mapping were flipped, it would read -0.12 and fail straight away.

The helper also has to behave at the edges. Held with a single scancode works through params, and duplicates are harmless because Hold only writes a byte. If an assertion throws inside the using block, Dispose still runs, so the keys go back to 0 before the next test's constructor runs its three frames. The nested Release class is a plain class with a constructor and a readonly field rather than a primary constructor, so it does not depend on a newer language version. It is private to the test class and can call the static Hold directly.

Last, the header comment at the top of the file explains how the harness works. It should now say that held keys go through a scope that lets them go again, and why: SDL's keyboard state is shared by every test. Nothing else in the harness changes. Push, Frame and the constructor stay as they are, and so do all the existing expected positions and frame counts.

@@ -3,8 +3,10 @@
  * state. It then reads the touches, steering and keyboard that PcInput produces. Each Frame call
  * takes the queued events through Pc.PollEvents and updates PcInput with a new frame number. SDL's
  * event subsystem and PcInput are started once for the class. Each test begins with default
- * settings, no game state and three frames already run.
+ * settings, no game state and three frames already run. Keys are held through a scope that lets
+ * them go again when it ends, since SDL's keyboard state is shared by every test.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -53,6 +55,23 @@
     /// </summary>
     static void Hold(int scancode, byte down) => Sdl.SDL_GetKeyboardState(out _)[scancode] = down;
 
+    /// <summary>
+    /// Holds every given key until the returned scope is disposed, then lets them all go again, so a
+    /// failed assertion cannot leave a key held for later tests.
+    /// </summary>
+    static IDisposable Held(params int[] scancodes)
+    {
+        foreach (var s in scancodes) Hold(s, 1);
+        return new Release(scancodes);
+    }
+
+    sealed class Release : IDisposable
+    {
+        readonly int[] _scancodes;
+        public Release(int[] scancodes) => _scancodes = scancodes;
+        public void Dispose() { foreach (var s in _scancodes) Hold(s, 0); }
+    }
+
     public InputTests()
     {
         Assert.True(Started);
@@ -78,12 +97,14 @@
         Assert.Empty(Frame());
     }
 
-    [Fact]
-    public void AClickOutsideTheScreenIsNoTouch()
+    [Theory]
+    [InlineData(2, 360)]
+    [InlineData(1277, 360)]
+    public void AClickOutsideTheScreenIsNoTouch(int x, int y)
     {
-        // x = 2 lies in the margin left of the centred screen, so WindowToScreen returns false and
-        // no touch is made.
-        Push(Sdl.MOUSEBUTTONDOWN, 1, 2, 360);
+        // x = 2 lies in the margin left of the centred screen and x = 1277 in the margin right of
+        // it, so WindowToScreen returns false and no touch is made.
+        Push(Sdl.MOUSEBUTTONDOWN, 1, x, y);
         Assert.Empty(Frame());
     }
 
@@ -116,10 +137,9 @@
     public void HeldArrowKeysSteerPressGasAndReachTheKeyboard()
     {
         Pc.CurrentState = "StateRace";
-        Hold(Sdl.SDL_Scancode.Up, 1); Hold(Sdl.SDL_Scancode.Left, 1);
-        // The try/finally releases the keys because SDL's keyboard state is shared; a key left
-        // held would carry into later tests.
-        try
+        // Held lets the keys go when the using block ends, even if an assertion fails, because
+        // SDL's keyboard state is shared; a key left held would carry into later tests.
+        using (Held(Sdl.SDL_Scancode.Up, Sdl.SDL_Scancode.Left))
         {
             var t = Assert.Single(Frame());
             Assert.Equal(new Vector2(197, 65), t.Position);
@@ -131,9 +151,42 @@
             var k = PcInput.KeyboardXna();
             Assert.True(k.IsKeyDown(Keys.Up) && k.IsKeyDown(Keys.Left) && !k.IsKeyDown(Keys.Down));
         }
-        finally { Hold(Sdl.SDL_Scancode.Up, 0); Hold(Sdl.SDL_Scancode.Left, 0); }
-        // With the keys released, steering returns straight to 0 on the next frame.
+        // With the keys released, steering returns straight to 0 on the next frame and the
+        // keyboard no longer reports them.
+        Frame();
+        Assert.Equal(0f, PcInput.Steer);
+        var released = PcInput.KeyboardXna();
+        Assert.True(!released.IsKeyDown(Keys.Up) && !released.IsKeyDown(Keys.Left));
+    }
+
+    [Fact]
+    public void AHeldRightKeySteersTheOtherWay()
+    {
+        Pc.CurrentState = "StateRace";
+        using (Held(Sdl.SDL_Scancode.Right))
+        {
+            // Right mirrors left: steering grows by 0.12 for each frame, towards positive values.
+            Frame();
+            Assert.Equal(0.12f, PcInput.Steer, 3);
+            Frame();
+            Assert.Equal(0.24f, PcInput.Steer, 3);
+            Assert.True(Accelerometer.GetState().Acceleration.Y > 0);
+        }
         Frame();
         Assert.Equal(0f, PcInput.Steer);
     }
+
+    [Fact]
+    public void AHeldDownKeyReachesTheKeyboardAlone()
+    {
+        Pc.CurrentState = "StateRace";
+        using (Held(Sdl.SDL_Scancode.Down))
+        {
+            Frame();
+            var k = PcInput.KeyboardXna();
+            Assert.True(k.IsKeyDown(Keys.Down) && !k.IsKeyDown(Keys.Up) && !k.IsKeyDown(Keys.Left));
+        }
+        Frame();
+        Assert.False(PcInput.KeyboardXna().IsKeyDown(Keys.Down));
+    }
 }
